Status reporting around view model operations only works for operations that return nothing. Operations that read something from the reader, such as a setting or a version, have to smuggle their result out through a variable captured in the lambda. That is clumsy, and nothing stops a caller from reading a value left over from a failed attempt. I want value-returning operations to get the same treatment: caption, attempt numbers, success or error messages, and retries. Awaiting the report should give back the value of the successful attempt, and existing calls should keep working unchanged.

Today `Report` is an async extension on `IObserver<StatusMessage>` that takes a view model interface type and a `Func<Task>`. It finds the caption through `CallerMemberName`: it takes the first public method of `viewModel` whose name matches and reads its `DXDisplayNameAttribute`. Then it loops. Each attempt posts an Info message, awaits the operation, and either posts Success and returns, or posts Error with the exception text and throws once `attempt == Attempts`. Because the delegate is `Func<Task>`, whatever the operation produces is lost. The method itself returns a plain `Task`.

This is a real gap for this file's job. A configurator talks to a device, and much of that talk is reading. A view model method that loads a setting has to declare a local, assign it inside the lambda and read it after the await. If the first attempt assigns part of a result and then throws, and the second attempt succeeds, the final value is correct only if every path assigns it again. The retry loop is the one place that knows which attempt succeeded, so it is the natural place to hand the value back.

Two designs are obvious. I could copy the loop into a second method for `Func<Task<T>>`. I could also make the value-returning loop the only loop and express the existing void form through it. Copying would leave two loops that must stay identical in message order, attempt numbering and the rethrow rule, and they would drift. So I make `Report<T>` the core. It takes `Func<Task<T>>`, returns `Task<T>`, and returns the awaited result of the first attempt that gets through without throwing. The existing `Report` becomes a non-async expression that calls `status.Report<bool>` with a wrapping lambda that awaits the operation and returns `true`. It passes `method` on explicitly. Otherwise `CallerMemberName` would fill in "Report" and the caption lookup would fail. The explicit type argument also keeps overload resolution from ever picking the non-generic method for the internal call.

Error behaviour must not shift. Before, the caption lookup and the operation both ran inside the async method, so every exception, including a synchronous throw from `operation()`, ended up in the returned task or in the catch block. Now the non-generic wrapper is not async, but it only calls `Report<bool>`, which is async. The lookup still faults the task rather than throwing at the call site. A synchronous throw from `operation()` happens inside the async wrapping lambda. That lambda returns it as a faulted task, and the try block in the loop catches it as before. The messages stay the same: the same `Method`, `Attempt`, `Message` and `MessageType` values in the same order.

I also move the caption lookup into a small private `Caption` helper. The generic loop uses it, and it stays in one expression that can be read on its own. Its behaviour is exactly the old line. I am deliberately not changing what happens when the method lacks the attribute. That case is a separate question.

Here is an example. A view model method reads a firmware string through an operation that throws "Timeout" on the first try and yields "1.2" on the second. Under the present lines the stream shows Info attempt 1, Error attempt 1 with "Timeout", Info attempt 2, Success attempt 2. The awaited `Task` carries nothing, so the caller has to capture "1.2" itself. Under the new lines the stream shows the same four messages, and awaiting the report gives "1.2". If all three attempts throw, the stream ends with Error attempt 3 and the last exception propagates, just as now. No value is returned.

Callers need some thought. Existing calls with a lambda that returns a plain `Task` only fit the non-generic `Report` and behave as before. A caller whose lambda happens to return `Task<X>`, for example `() => reader.ReadAsync()`, now binds to `Report<X>`, because C# prefers the delegate whose return type matches the lambda's. The result is a `Task<X>`, which is still a `Task`. Awaiting it as a statement or storing it as `Task` compiles and reports exactly as before. The only difference is that the value is now available. The `Localize` calls elsewhere in the program are untouched.

The `Attempts` constant and its doc comment stay true. The existing summary on `Report` still describes the void form correctly. The new method gets its own summary that says the value of the successful attempt is returned. `T` may be a reference type and the operation may legitimately yield null. The loop returns that null like any other value, because success is defined by not throwing, not by the value.

A test should pin down several things. An operation that fails once and then returns 7 yields 7. The observer receives Info 1, Error 1, Info 2, Success 2 in that order. An operation that always throws produces three Error messages and rethrows the third exception. The void overload still resolves the caption from the calling member's name and not from "Report". A lambda that throws synchronously is retried rather than escaping the call.

@@ -60,18 +60,31 @@
         /// goes to the status stream before each attempt, then success, or the error with the attempt
         /// number. A failing operation is tried again, and the last failure is thrown.
         /// </summary>
-        public static async Task Report(this IObserver<StatusMessage> status, Type viewModel, Func<Task> operation,
+        public static Task Report(this IObserver<StatusMessage> status, Type viewModel, Func<Task> operation,
+            [CallerMemberName] string method = null) =>
+            status.Report<bool>(viewModel, async () =>
+            {
+                await operation();
+                return true;
+            }, method);
+
+        /// <summary>
+        /// Like Report for an operation without a result, for an operation that reads something: the same
+        /// messages go to the status stream and failures are tried again, and the value of the first
+        /// attempt that succeeds is returned, so callers need not capture it inside the operation.
+        /// </summary>
+        public static async Task<T> Report<T>(this IObserver<StatusMessage> status, Type viewModel, Func<Task<T>> operation,
             [CallerMemberName] string method = null)
         {
-            var caption = viewModel.GetMethods().First(it => it.Name == method).GetCustomAttribute<DXDisplayNameAttribute>().DisplayName;
+            var caption = Caption(viewModel, method);
             for (var attempt = 1; ; attempt++)
             {
                 status.OnNext(new StatusMessage { Method = caption, Attempt = attempt, MessageType = EStatusMessageType.Info });
                 try
                 {
-                    await operation();
+                    var result = await operation();
                     status.OnNext(new StatusMessage { Method = caption, Attempt = attempt, MessageType = EStatusMessageType.Success });
-                    return;
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -80,5 +93,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The DXDisplayName of the first public method of the view model interface with the given name.
+        /// </summary>
+        private static string Caption(Type viewModel, string method) =>
+            viewModel.GetMethods().First(it => it.Name == method).GetCustomAttribute<DXDisplayNameAttribute>().DisplayName;
     }
 }
